The tabbed Infrastructure form always opens on its first tab, so a page that links straight to menu-set maintenance still lands on Actions, and the user has to click over. A host should be able to say which tab opens first, by the name shown on its button. An unknown or missing name should keep today's behaviour, and the user must still be free to switch tabs afterwards.

Today the component keeps the active tab in the private field `selected`, which starts at 0 and changes only in the button click callbacks. The host has nothing to hold on to: `Infrastructure` declares no parameters, so the first render always highlights `Actions` and shows it below the buttons. The only way to reach `MenuSetList` is a click. Any page that wants to open the form on a particular tab, for example after returning from a menu-set edit, cannot do so.

I want to add a `[Parameter]` that names the tab to open with, and to apply it once in `OnInitialized`. I prefer a name to an index. The buttons already show `type.Name`, so the name is what a user and a page author see. An index would also silently point at a different tab if `components` were ever reordered. Matching uses `Array.FindIndex` over `types` with a case-insensitive comparison. Like the `Array.IndexOf` calls in the loop, it returns the first match, so duplicate types still resolve to the earlier tab and the highlight stays consistent. I considered applying the parameter in `OnParametersSet` instead. That would snap the form back to the named tab whenever the parent re-renders, undoing the user's own choice. Reading it once at initialisation avoids that, and all later clicks go through the existing lambdas unchanged.

The edge cases follow from the lookup. When `InitialTab` is null or empty, nothing runs and `selected` stays 0, which is exactly today's behaviour. The existing test renders `Infrastructure` without parameters, so its result does not change. When the name matches nothing, `FindIndex` returns -1 and I leave `selected` alone rather than storing -1. Storing -1 would make `types[selected]` throw during render. Because only a found index is ever stored, `selected` always stays inside the array. The comment above `AddContent(13, ...)` says `selected` starts at 0. That is no longer the whole truth, so I will rewrite it to mention the initial tab while keeping the note about needing a non-empty array.

Two examples. With no parameter, the current code renders `Actions` with `btn btn-primary`, `MenuSetList` with `btn btn-secondary`, and the `Actions` component below. The new code renders the same. With `InitialTab` set to "menusetlist", the current code has no such parameter, and the render would fail because the attribute is unknown. The new code finds index 1, so `MenuSetList` gets `btn btn-primary` and the `MenuSetList` component renders. With "Nope", it falls back to `Actions`.

A test should render with `InitialTab` set to "MenuSetList" and check that the primary button's text is `MenuSetList`. A second test with an unknown name should check that `Actions` stays primary. A third should click `Actions` after starting on `MenuSetList` and confirm the highlight moves, which shows the parameter does not pin the selection.

@@ -22,6 +22,27 @@
 
         private int selected;
         private ComponentBase[] components = new ComponentBase[] { new Actions(), new MenuSetList() };
+
+        /// <summary>
+        /// Name of the tab to open first, as shown on its button (case-insensitive).
+        /// Unknown or empty names open the first tab. Only read when the component initialises,
+        /// so later clicks are not overridden by parent re-renders.
+        /// </summary>
+        [Parameter]
+        public string InitialTab { get; set; }
+
+        protected override void OnInitialized()
+        {
+            if (!string.IsNullOrEmpty(InitialTab))
+            {
+                // FindIndex returns the first match, like the Array.IndexOf calls used for the buttons.
+                int index = Array.FindIndex(types, t => string.Equals(t.Name, InitialTab, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    selected = index;
+                }
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -56,7 +77,8 @@
             builder.CloseElement();
 
             builder.AddMarkupContent(12, "\r\n ");
-            // Needs a non-empty components array, because selected starts at 0.
+            // Needs a non-empty components array, because selected starts at 0 unless InitialTab
+            // names an existing tab.
             builder.AddContent(13, GetRenderFragment(types[selected]));
         }
 
